When the user presses the add button in the camera picker, listeners of `OnCameraAdded` receive the window and an empty `EventArgs`. Nothing tells them which camera or which capability string was chosen. The full device string sits only in a private combo box item's data context, and the capability only in another combo box, so a caller cannot use the choice without reaching into the dialog's controls.

The picker should expose the chosen device string and capability as read-only properties named `SelectedCameraName` and `SelectedCapability`. Callers can read them from the sender during `OnCameraAdded`, or after the dialog closes. If a device change removes the chosen camera from the list, both should become empty.

Today the only output of the picker is the `OnCameraAdded` event, and `OnAddCamera` raises it with `new EventArgs()`; the comment there says so openly. The selected camera's full device string is only stored as the `DataContext` of a `ComboBoxItem` in `camList`, and the capability is the `Content` of the selected item in `resList`. A caller that wants to record the added camera would probably have to read the generated control fields and know that the display text is a truncated name plus a SHA-256 hash while the real string lives in `DataContext`. That is an internal detail of this window, and it should not leak.

The picker already knows both values at the moment it starts capture. `OnCameraSelected` computes `cam_name` and `cam_cap` before it calls `StartCamera`, and `resList_SelectionChanged` computes the same pair before it restarts. I record the pair in two public auto-properties with private setters, `SelectedCameraName` and `SelectedCapability`, at exactly those points. The properties then describe the configuration the preview is showing. They are set before the awaited `Task.Run`, so a click on add while the native start is still running already sees the new choice instead of the previous one.

I considered a custom `EventArgs` subclass instead. The event is declared as a plain `EventHandler`, so a derived args type would work but force listeners to cast. Properties on the sender need no cast, and a caller can also read them after `ShowDialog` returns. `Window_Closing` stops the camera but does not touch the properties, so the values survive the close. `OnAddCamera` keeps raising the event before `Close` with the same empty `EventArgs`; only its comment changes to point listeners at the properties.

The device watcher needs care. `OnDevicesChanged` clears `Cameras` and tries to reselect the item whose `DataContext` equals the previous full string. If the device was unplugged, no item matches, the combo box ends up with no selection, and any recorded values would be stale. I track whether the reselect loop found a match. When it did not, I reset both properties to null. When it did, the `resList` contents are untouched, so the recorded capability is still valid and I leave it alone. The handler is detached during the rebuild, so no selection handler runs in between to overwrite the values.

There is a corner in `OnCameraSelected` when `RemovedItems` is non-empty but the old item's `DataContext` is null. That branch starts nothing. I still record the pair as soon as `cam_cap` is known, just before the branch. The user's selection is what the properties report, and that case cannot really occur, because every item is built with a string `DataContext`.

An example: a device string "Front@0001" whose first capability is C1. Today, selecting it shows "Front" followed by the hash and starts capture with C1. Pressing add then hands listeners an empty `EventArgs`, and the sender offers no public way to learn "Front@0001" or C1. With the properties, the same sequence leaves `SelectedCameraName` as "Front@0001" and `SelectedCapability` as C1 while the listener runs. Picking a second capability C2 in `resList` updates `SelectedCapability` to C2 before the restart task runs.

Second example: the user selects "Front@0001", then unplugs it. `OnDevicesChanged` rebuilds the list without that string, the reselect loop finds nothing, and both properties become null. Pressing add now gives listeners null values instead of a device that no longer exists. If the user merely plugs in another camera, the rebuild reselects "Front@0001" and the properties keep their values.

A test should open the picker with a stubbed camera list, select a camera, and assert that both properties match the device string and the first capability. It should then change the capability and assert that only `SelectedCapability` moves. Finally it should fire the device callback with a list lacking the selected device and assert that both are null. It should also pin that listeners of `OnCameraAdded` see the values before the window closes.

@@ -30,6 +30,19 @@
         public event EventHandler? OnCameraAdded;
 
         /// <summary>
+        /// Full device string of the camera whose capture was last started, as passed to the
+        /// native calls (not the hashed display text); null when nothing is selected or the
+        /// selected device disappeared. Still readable after the window closes.
+        /// </summary>
+        public string? SelectedCameraName { get; private set; }
+
+        /// <summary>
+        /// Capability string the selected camera was last started with; null whenever
+        /// SelectedCameraName is null.
+        /// </summary>
+        public string? SelectedCapability { get; private set; }
+
+        /// <summary>
         /// The delegates are held in fields so they stay reachable while native code keeps their
         /// function pointers; a delegate reclaimed by the garbage collector would leave native code
         /// calling into freed thunks.
@@ -93,6 +106,8 @@
                     camList.ItemsSource = Cameras;
 
                     // reselect previous item.
+                    var reselected = false;
+
                     foreach (var item in camList.Items)
                     {
                         if (item is ComboBoxItem comboItem)
@@ -102,9 +117,17 @@
                             if (live_name == cam_name)
                             {
                                 camList.SelectedItem = item;
+                                reselected = true;
                                 break;
                             }
                         }
+                    }
+
+                    // The previously selected device is gone, so the recorded selection is stale.
+                    if (!reselected)
+                    {
+                        SelectedCameraName = null;
+                        SelectedCapability = null;
                     }
 
                     camList.SelectionChanged += OnCameraSelected;
@@ -147,7 +170,9 @@
 
         private void OnAddCamera(object sender, RoutedEventArgs e)
         {
-            // Listeners are raised before Close, and the EventArgs carry no camera data.
+            // Listeners are raised before Close, and the EventArgs carry no camera data; the chosen
+            // camera and capability are read from SelectedCameraName and SelectedCapability on the
+            // sender.
             OnCameraAdded?.Invoke(this, new EventArgs());
             this.Close();
         }
@@ -185,6 +210,11 @@
 
                 if (cam_cap != null)
                 {
+                    // Recorded before capture starts, so an add pressed during the start already
+                    // reports this choice.
+                    SelectedCameraName = cam_name;
+                    SelectedCapability = cam_cap;
+
                     // When switching, RemovedItems holds the previously selected camera; stopping
                     // it and starting the new one inside a single task keeps the stop ahead of the
                     // start.
@@ -222,6 +252,9 @@
 
             if (cam_name != null && cam_cap != null)
             {
+                SelectedCameraName = cam_name;
+                SelectedCapability = cam_cap;
+
                 await Task.Run(() =>
                 {
                     StopCamera(cam_name, frameCallback, IntPtr.Zero);
